The sharing helper only says whether a Facebook share is still running. Once it stops, nothing tells the caller whether the post went through, whether the login failed, or whether there was no screenshot to send. The other routes say nothing at all, not even when Twitter falls back to a text-only web page and drops the image. The social menu needs to show the right message after a share. Each post should leave a readable outcome, and there should be a way to be told when it settles instead of polling every frame.

Today `PostMessage` sends to one of four routes and gives nothing back. LINE and the platform share menu hand the text and the captured image path to `TorrarioSystem.TORRARIOShare`. Twitter either hands both to the installed app or opens a web intent page with only the escaped text. Facebook only calls `m_FaceBook.Share`, which sets `m_Busy` and starts the sequence at CHECK_LOGIN. The only public signal that comes out is `IsBusy`, and only while Facebook was the last type posted.

The Facebook state machine already knows how the share ended. It just forgets. In CHECK_LOGIN, a `m_FBResult` that is negative or 2 sends the sequence to FINISH, and anything else goes to SHARE_IMAGE. In SHARE_IMAGE, `ShareImage` returns false either at once, when `m_ImgByte` is null, or after `GXPFBGetStatus` gives a nonzero status for the dialog. Every one of those paths then passes through FINISH, clears `m_Busy`, and looks the same to the outside. A failed login, a missing screenshot and a finished post all end with `IsBusy` turning false and nothing more. The social panel polls `IsBusy` and breaks while it is true, but after that it has nothing to act on.

So I want an outcome value for every post, plus a notification when the outcome settles. The value is a new public enum next to `eTYPE`. NONE means nothing has been posted since `Init`. SENDING means a Facebook share is still running. SENT means the text and image were handed to another app or to the share menu. WEB_TEXT_ONLY covers the Twitter fallback. NO_IMAGE and LOGIN_FAILED are the two early Facebook exits. NOT_POSTED and POSTED cover the end of the dialog. The three synchronous routes can only report that they handed the content off, because nothing here hears back from LINE, the Twitter app or the share menu. I keep SENT honest about that and say so in its comment rather than claiming a post.

For the Facebook dialog I need a rule that maps the nonzero status to posted or not. `ShareImage` polls the same `GXPFBGetStatus` that `CheckLogin` polls, and `CheckLogin` already fixes a convention for it. Negative or 2 stops the flow, and any other nonzero value, like the 1 set when already logged in, counts as going ahead. I read the dialog's status the same way: negative or 2 is NOT_POSTED, any other nonzero value is POSTED. That is probably what the native side means, since both steps share one status call. Putting the rule in one place in `Update` keeps it easy to adjust if the native codes turn out to differ.

I set the Facebook outcome in the nested class's `Update`, not inside `ShareImage`. `ShareImage` has a trailing branch after the `m_SubSeq == 1` case that returns false whenever `m_FBResult` is nonzero. Deciding in the SHARE_IMAGE case of `Update`, right where the sequence moves to FINISH, covers every false return from `ShareImage`. It looks at `m_ImgByte` first, because with null bytes `m_FBResult` still holds whatever `CheckLogin` left, and that is 1 when already logged in. Reading it as a dialog status would wrongly report POSTED. The CHECK_LOGIN failure branch sets LOGIN_FAILED next to its own move to FINISH. `Share` sets SENDING and `Init` sets NONE, so the class's own value is always defined. A private field `m_ShareResult` and a `Result()` accessor sit next to `Busy()`.

The outer class needs to know when Facebook settles without changing the sequence timing. `Social.Update` reads `m_FaceBook.Busy()` before calling the nested `Update` and compares it after. The frame on which busy goes from true to false is the FINISH step, so the outcome is taken there. This also keeps the existing rule that FINISH costs one more `Update` before `Busy` turns false. The outcome becomes visible on the same frame that `IsBusy` turns false. A caller that breaks on `IsBusy` and then reads the outcome always sees the settled value, never SENDING.

Polling is one option. The other is a public `System.Action<eTYPE, eRESULT>` that fires once per settled post. I offer both. The getter suits code that already polls `IsBusy`, like the panel. The callback suits code that only wants to react once. The synchronous routes fire it from inside `PostMessage`, and Facebook fires it from `Update`. SENDING is never passed to it, because it is not an ending. A plain delegate field matches the rest of this file, which uses no events or interfaces, and `System.Action` needs no new using line when written fully qualified.

One edge case needs care. `m_CurrentType` changes as soon as another type is posted, while the Facebook machine keeps running through `Update`. If Facebook then settles, it should not overwrite the outcome of the later LINE or share-menu post. The shared notify helper therefore stores the value only when the type matches `m_CurrentType`, but it still invokes the callback with the Facebook type. A listener still learns that the Facebook share ended, and the getter keeps describing the last post made.

Other cases stay unreported on purpose. Starting a second Facebook share while one runs resets both counters, as `Share` already does. `Busy` never drops in between, so the abandoned share never settles and only the new one reports. `Social.Init` during a running share clears `m_Busy` outside `Update`, and the outer outcome goes back to NONE without a callback, which fits a reset. A listener that throws does so after the state is already consistent, because the notify helper runs after the nested `Update` has finished.

Nothing that callers do today changes. `PostMessage`, `Update`, `IsBusy` and `Init` keep their signatures and their timing. The routes send exactly what they sent before, including the hard-coded texts and the web fallback URL. The Facebook sequence takes the same number of `Update` calls to finish, so a test that posts to Facebook and calls `Update` ten times still finds `IsBusy` false. The file header, the Twitter comment and the FINISH comment get sentences about the outcome so they describe the new behaviour.

Here is an example with values. The user is already logged in and posts to Facebook, and later the dialog status comes back as 1. Today, `CheckLogin` sets `m_FBResult` to 1 and the sequence goes to SHARE_IMAGE. Polls return 0 while the dialog is open, then 1, then FINISH clears `m_Busy`, and the caller learns only that the share is no longer busy. With the change, the outcome reads SENDING throughout. On the FINISH frame it becomes POSTED, and the callback gets FACEBOOK and POSTED once. If the status had come back as -1 instead, today's caller would see exactly the same thing. The new code reports NOT_POSTED.

A second example is a Twitter post on a device without the app. Today `CheckInstallApp` is false, the web intent page opens with only the text, and the caller cannot tell that the image was dropped. With the change, `GetResult` returns WEB_TEXT_ONLY right after `PostMessage` returns. The callback has already fired with TWITTER and WEB_TEXT_ONLY, so the menu can explain why no image appears. With the app installed, the same call gives SENT.

The tests should pin a few things. After `Init` the outcome is NONE. Right after posting to Facebook it is SENDING, and the callback has not fired. Once `IsBusy` turns false the outcome is no longer SENDING, and the callback has fired exactly once with FACEBOOK. A LINE or share-menu post reports SENT before `PostMessage` returns. If Facebook settles after a share-menu post, the getter still says SENT while the callback still reports the Facebook ending. The ten-update test should keep passing without changes.

@@ -5,6 +5,8 @@
  * keep calling once per frame: it first checks the login, then shows a share dialog, and each step
  * polls the native status. IsBusy reports that machine only while Facebook was the last type
  * posted.
+ * GetResult tells how the last post ended, and OnResult is called once whenever a post settles:
+ * from within PostMessage for the routes that finish there, from Update for Facebook.
  */
 using UnityEngine;
 using Torrario.Common;
@@ -25,6 +27,7 @@
 		public static void Init()
 		{
 			m_FaceBook.Init();
+			m_Result = eRESULT.NONE;
 		}
 
 		public enum eTYPE
@@ -35,6 +38,20 @@
 			SHARE_MENU = 3,		//uGUIの機能でXperia以外対応させてみる
 		};
 
+		// How a post ended. LINE, Twitter and the share menu can only report that the content
+		// was handed off; whether the user really posted it there is not known here.
+		public enum eRESULT
+		{
+			NONE = 0,				// nothing posted since Init
+			SENDING = 1,			// Facebook share still running
+			SENT = 2,				// handed to the app or the share menu
+			WEB_TEXT_ONLY = 3,		// Twitter app missing, web page opened with text only
+			NO_IMAGE = 4,			// Facebook: no image bytes, no dialog opened
+			LOGIN_FAILED = 5,		// Facebook: login ended with a negative status or 2
+			NOT_POSTED = 6,			// Facebook: dialog ended with a negative status or 2
+			POSTED = 7,				// Facebook: dialog ended with any other nonzero status
+		};
+
 		private static void PostMessageLine()
 		{
 			m_CurrentType = eTYPE.LINE;
@@ -42,6 +59,7 @@
 			string imgPath = ScreenCapture.CapturePath();
 
 			TorrarioSystem.TORRARIOShare(msg, imgPath);
+			NotifyResult(eTYPE.LINE, eRESULT.SENT);
 		}
 
 		private static void PostMessageTwitter()
@@ -52,16 +70,19 @@
 
 			string packageName = "com.twitter.android";
 
-			// With the app installed, the text and image go to it. Otherwise a web tweet page
-			// opens with the URL-escaped text only and no image.
+			// With the app installed, the text and image go to it and the result is SENT.
+			// Otherwise a web tweet page opens with the URL-escaped text only and no image, and
+			// the result is WEB_TEXT_ONLY so the caller can tell the image was dropped.
 			if (TorrarioSystem.CheckInstallApp(packageName))
 			{
 				TorrarioSystem.RunInstallAppSend(packageName, msg, imgPath);
+				NotifyResult(eTYPE.TWITTER, eRESULT.SENT);
 			}
 			else
 			{
 				string webAddress = "http://twitter.com/intent/tweet?text=" + WWW.EscapeURL(msg, System.Text.Encoding.UTF8);
 				Application.OpenURL(webAddress);
+				NotifyResult(eTYPE.TWITTER, eRESULT.WEB_TEXT_ONLY);
 			}
 		}
 
@@ -72,6 +93,8 @@
 			string msg = "test";
 			byte[] imgByte = ScreenCapture.GetTexByte();
 			
+			// The result stays SENDING until Update sees the share settle.
+			m_Result = eRESULT.SENDING;
 			m_FaceBook.Share(msg, imgByte);
 		}
 
@@ -90,6 +113,7 @@
 			string imgPath = ScreenCapture.CapturePath();			//共通化できますよ・・
 
 			TorrarioSystem.TORRARIOShare(shareText, imgPath);
+			NotifyResult(eTYPE.SHARE_MENU, eRESULT.SENT);
 
 		}
 
@@ -117,11 +141,49 @@
 
 		public static void Update()
 		{
+			// The Facebook share settles on the Update where its sequence leaves FINISH, so the
+			// result is taken at the moment Busy turns false.
+			bool wasBusy = m_FaceBook.Busy();
 			m_FaceBook.Update();
+			if (wasBusy && !m_FaceBook.Busy())
+			{
+				NotifyResult(eTYPE.FACEBOOK, m_FaceBook.Result());
+			}
 		}
 
 
 		static eTYPE m_CurrentType;
+		static eRESULT m_Result = eRESULT.NONE;
+
+		/// <summary>
+		/// Called once for every post that settles, with the type posted and how it ended. The
+		/// other types call it from within PostMessage; Facebook calls it from Update. SENDING
+		/// is never passed.
+		/// </summary>
+		public static System.Action<eTYPE, eRESULT> OnResult;
+
+		/// <summary>
+		/// How the last post ended. SENDING while a Facebook share is still running, NONE if
+		/// nothing has been posted since Init.
+		/// </summary>
+		public static eRESULT GetResult()
+		{
+			return m_Result;
+		}
+
+		static void NotifyResult(eTYPE type, eRESULT result)
+		{
+			// A Facebook share that ends after another type has been posted still calls back,
+			// but leaves the result of that later post in place.
+			if (type == m_CurrentType)
+			{
+				m_Result = result;
+			}
+			if (OnResult != null)
+			{
+				OnResult(type, result);
+			}
+		}
 
 		public static bool IsBusy()
 		{
@@ -144,6 +206,7 @@
 			int m_SubSeq;
 			bool m_Busy;
 			int m_FBResult;
+			eRESULT m_ShareResult;
 
 			string m_Msg;
 			byte[] m_ImgByte;
@@ -258,6 +321,7 @@
 				m_SubSeq = 0;
 				m_Busy = false;
 				m_FBResult = 0;
+				m_ShareResult = eRESULT.NONE;
 			}
 
 			public void Update()
@@ -272,6 +336,7 @@
 							// when already logged in, goes on to the dialog.
 							if (m_FBResult < 0 || m_FBResult == 2)
 							{
+								m_ShareResult = eRESULT.LOGIN_FAILED;
 								m_Seq = eSEQ.FINISH;
 							}
 							else
@@ -283,10 +348,26 @@
 				case eSEQ.SHARE_IMAGE:
 						if (!ShareImage())
 						{
+							// With no image bytes no dialog was opened, and m_FBResult still
+							// holds the login's value. Otherwise the dialog's status is read as
+							// the login's is: negative or 2 means the post did not go through.
+							if (m_ImgByte == null)
+							{
+								m_ShareResult = eRESULT.NO_IMAGE;
+							}
+							else if (m_FBResult < 0 || m_FBResult == 2)
+							{
+								m_ShareResult = eRESULT.NOT_POSTED;
+							}
+							else
+							{
+								m_ShareResult = eRESULT.POSTED;
+							}
 							m_Seq = eSEQ.FINISH;
 						}
 						break;
-				// FINISH takes one more Update call before Busy turns false.
+				// FINISH takes one more Update call before Busy turns false; the result is
+				// reported on that call.
 				case eSEQ.FINISH:
 						m_Busy = false;
 						m_Seq = eSEQ.IDLE;
@@ -301,6 +382,12 @@
 			public bool Busy()
 			{
 				return m_Busy;
+			}
+
+			// SENDING from Share until the sequence reaches FINISH.
+			public eRESULT Result()
+			{
+				return m_ShareResult;
 			}
 
 			public void Share(string msg, byte[] imageByte)
@@ -312,6 +399,7 @@
 				m_FBResult = 0;
 				m_Msg = msg;
 				m_ImgByte = imageByte;
+				m_ShareResult = eRESULT.SENDING;
 				m_Seq = eSEQ.CHECK_LOGIN;
 
 			}
